A map object's entry only goes to the map controller again once the object has moved far enough. If a subclass changes the map object type while the object stands still, the map keeps the old type, possibly forever. The same goes for any other state a subclass puts into its payload. A visible, initialized authority instance should send its entry again on the next update after its type really changes, and subclasses need a way to ask for the same when their own data changes. The movement threshold and non-authority behaviour must stay as they are.

The type of a map object can change at runtime, because MapObjectType has a protected setter. That setter only stores the value. Nothing connects it to the code that publishes the entry, so whether the map learns of the new type depends entirely on what the object does next.

What OnUpdate looks at in its visible branch is position alone: it sends when the squared distance from m_LastUpdatedPosition is above 5. Take an object last sent at (10, 0, 4) that changes type and stays there. The squared distance is 0, the test fails, and the map goes on showing the old type for as long as the object stands still. A move of (2, 1, 0) does not help either, since that gives exactly 5 and the comparison is strict. The new type only travels along by accident, when a longer move happens to trigger a send.

The setter is the obvious case but not the only one. The header comment invites subclasses to change the payload through CreateUpdateData, and CreatureMapObject does override it. Whatever such a subclass mixes in is probably state that can change without movement, and the base class has no means of noticing that. So the type setter should mark the entry as stale by itself, and there should be a protected method, RequestMapUpdate, with which a subclass can do the same for its own data.

I considered sending straight from the setter, and decided against it. A subclass may assign the type before the object is initialized, or on an instance without authority, and the setter would then have to repeat the checks that OnUpdate already makes. Several changes in one frame would also produce several sends. Building the data on every update and comparing it with the last snapshot would catch everything, but it allocates a MapObjectData each time and needs a comparison that also covers whatever subclasses add. A flag that OnUpdate reads is cheaper, and it folds any number of requests between two updates into one send.

With the flag, the object at (10, 0, 4) behaves as wanted. The setter sees a different value, stores it and raises m_IsUpdateRequested. On the next update the distance is still 0, but the request is pending and the object is initialized, so the entry goes out and the flag drops. The update after that finds no request and no distance, and stays quiet. Assigning the type it already has raises nothing, so a subclass that writes the same value every frame causes no traffic.

Initialized guards only the request half of the condition. A type set before OnInit should not push out an entry early, while the movement half keeps exactly the condition it has today. OnInit sends a full snapshot when the instance has authority and is shown, and that snapshot already holds any earlier change, so it should clear the request too. If the object is hidden at that point, the request simply stays pending and is served once HaveToShow is true again. Without authority it is never acted on in OnUpdate.

Both senders now have the same bookkeeping to do, so I put it into one private method, PublishMapData. It records the position, builds the data, and only then clears the flag. That order matters if an override of CreateUpdateData assigns MapObjectType while it builds: the flag raised there must not trigger a second send of the same data. One consequence is that a requested send also moves the reference point, so after a request served at (2, 1, 0) the next distance is measured from there. That is right, because the controller has just received that position.

A test should pin down that a type change without movement gives exactly one send carrying the new type, that setting the same type gives none, and that two requests before an update give one. It should also check that a request made before initialization does not cause an extra send after OnInit, that an instance without authority never sends, and that a plain move of (2, 1, 0) is still skipped while (2, 1.1, 0) is sent.

@@ -1,8 +1,9 @@
 /*
  * Publishes a networked object's map entry to the map controller, and only the instance with
  * authority does so. It registers in OnInit, re-sends its data whenever the object has moved far
- * enough, and unregisters while HaveToShow is false or when the identity is removed. Subclasses
- * can change the payload through CreateUpdateData and the visibility through HaveToShow.
+ * enough or an update was requested, and unregisters while HaveToShow is false or when the
+ * identity is removed. Subclasses can change the payload through CreateUpdateData and the
+ * visibility through HaveToShow, and call RequestMapUpdate when their payload has changed.
  */
 using NetObjects;
 using UnityEngine;
@@ -59,7 +60,16 @@
     public MapObjectType MapObjectType
     {
         get { return m_MapObjectType; }
-        protected set { m_MapObjectType = value; }
+        protected set
+        {
+            if (m_MapObjectType == value)
+            {
+                return;
+            }
+
+            m_MapObjectType = value;
+            RequestMapUpdate();
+        }
     }
     public MapObjectTileDependencyType MapObjectTileDependency { get { return m_MapObjectTileDependency; } }
     public int ZoneRadius { get { return m_ZoneRadius; } }
@@ -87,11 +97,33 @@
     }
 
     private Vector3 m_LastUpdatedPosition;
+    private bool m_IsUpdateRequested;
 
     /// <summary>
-    /// Non-authority instances only run the base update. Authority instances resend only when the
-    /// squared distance from the last sent position exceeds 5, about 2.24 units. For example, a
-    /// move of (2, 1, 0) gives exactly 5 and is skipped, while (2, 1.1, 0) gives 5.21 and is sent.
+    /// Asks for the map entry to be sent again on the next update, even if the object stands still.
+    /// Several requests before that update result in one send. While the object is hidden or not
+    /// yet initialized the request stays pending.
+    /// </summary>
+    protected void RequestMapUpdate()
+    {
+        m_IsUpdateRequested = true;
+    }
+
+    private void PublishMapData()
+    {
+        m_LastUpdatedPosition = transform.position;
+        MapObjectData data = CreateUpdateData();
+        // Cleared after building the data, so a change made by CreateUpdateData itself, which is
+        // already part of the data, does not cause another send.
+        m_IsUpdateRequested = false;
+        Locator.ObjectCreator.MapController.UpdateOrRegisterMapObeject(data);
+    }
+
+    /// <summary>
+    /// Non-authority instances only run the base update. Authority instances resend when an update
+    /// was requested, or when the squared distance from the last sent position exceeds 5, about
+    /// 2.24 units. For example, without a request a move of (2, 1, 0) gives exactly 5 and is
+    /// skipped, while (2, 1.1, 0) gives 5.21 and is sent.
     /// </summary>
     public override void OnUpdate()
     {
@@ -104,10 +136,10 @@
 
         if (HaveToShow)
         {
-            if ((m_LastUpdatedPosition - transform.position).sqrMagnitude > 5f)
+            bool hasMoved = (m_LastUpdatedPosition - transform.position).sqrMagnitude > 5f;
+            if (hasMoved || (m_IsUpdateRequested && Initialized))
             {
-                m_LastUpdatedPosition = transform.position;
-                Locator.ObjectCreator.MapController.UpdateOrRegisterMapObeject(CreateUpdateData());
+                PublishMapData();
             }
         }
         else if (HasAuthority && Initialized)
@@ -130,7 +162,7 @@
 
         if (hasAuthority && HaveToShow)
         {
-            Locator.ObjectCreator.MapController.UpdateOrRegisterMapObeject(CreateUpdateData());
+            PublishMapData();
         }
 
         // Starting the tracking from the current position means the first movement update waits
